When a pointer field is read back from unmanaged memory, the address may belong to a different kind of object than the field declares, for instance a typed object behind a matrix field. Today that object comes back labelled with the declared type, so the error only surfaces later as an unrelated cast failure. Such a mismatch should be rejected during the read with an ApplicationException naming the field type and the object's class.

UnmarshalUnmanagedPointer ends by building a QValue from type.typeSpec and gcobj. The first half is what the field is declared to be, the second is whatever object was found or created for the address. Nothing at that point compares the two. The only complaint just above it concerns an address that could not be validated at all; an address that does resolve, but to the wrong kind of object, goes straight through.

Take a field declared as QVT_MATRIX whose stored address resolves to a CuTypedObject. The present lines return a QValue that says QVT_MATRIX and carries a CuTypedObject. A kernel that stores an address in the wrong field could cause this, and so probably could a stale address whose memory has since been given to another object. Other code trusts the label: the matrix and indexing code casts element values directly to CuTypedObject, for example. An InvalidCastException raised there says nothing about the pointer that caused it. With the new lines the same input raises an ApplicationException saying that a field of that type holds the address of an object of class CuTypedObject.

I put the comparison immediately before the QValue is built, because that is where label and object are joined, and one check there covers every route by which gcobj gets its value. Correcting the label to suit the object is the alternative, but it would hand the caller a value that contradicts the declared field type and merely move the failure. Returning a null value would hide the corruption. Throwing an ApplicationException fits the neighbouring case, which already uses that exception and the same opening words for a bad pointer.

The rule itself goes into a small private helper that maps each type to its class. QVT_MATRIX and QVT_CELLMATRIX both expect a CuMatrix, so a cell matrix field holding a CuMatrix still passes. QVT_COMPLEXMATRIX expects a CuComplexMatrix and QVT_TYPEDOBJECT a CuTypedObject. The test uses the is operator, so derived classes are accepted. For any other type the helper answers true, because I have no firm rule for those and do not want to start refusing values that are returned today. I also leave the definition of a typed object uncompared: an instance of a related definition may be legitimate, and that would need checking separately.

The signature stays as it is, which matters because CuTypedObject hands this method to UnmarshalObj as a delegate. The one difference a caller can notice is the new exception on a mismatch. A test should pin down that a QVT_MATRIX field pointing at a registered CuTypedObject throws, and so does a QVT_TYPEDOBJECT field pointing at a CuMatrix. It should also confirm that matching pairs, including a cell matrix field with a CuMatrix, still return the same object under the declared type.

@@ -54,6 +54,28 @@
 
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        //  Purpose: Tells whether the owner of an unmanaged pointer can be the value of a field of the given type.
+        private static bool OwnerMatchesType(object owner, QTypeInfo type)
+        {
+            switch (type.typeSpec)
+            {
+                // Matrices and cell matrices share the same class
+                case QValue.Types.QVT_MATRIX:
+                case QValue.Types.QVT_CELLMATRIX:
+                    return owner is CuMatrix;
+
+                case QValue.Types.QVT_COMPLEXMATRIX:
+                    return owner is CuComplexMatrix;
+
+                case QValue.Types.QVT_TYPEDOBJECT:
+                    return owner is CuTypedObject;
+
+                default:
+                    // No class is prescribed for the other types
+                    return true;
             }
         }
 
@@ -116,6 +138,16 @@
                     throw new ApplicationException("Invalid pointer operation in device memory: the kernel function wrote a pointer value to memory that Quasar could not validate.");
             }
 
+            // The address may belong to an object of another kind than the field declares (e.g., a
+            // typed object behind a matrix field). Report this here, rather than letting a cast
+            // fail later on.
+            if (!OwnerMatchesType(gcobj, type))
+            {
+                throw new ApplicationException(string.Format(
+                    "Invalid pointer operation in device memory: a field of type '{0}' holds the address of an object of class '{1}'.",
+                    type.ToString(), gcobj.GetType().Name));
+            }
+
             // The value carries the expected type together with the found or new owner.
             return new QValue(type.typeSpec, gcobj);
         }
